When submarine motion is relayed between machines, the angular velocity that arrives with each update is never applied, on the server or on the clients. A submarine that has stopped turning at the helm can therefore keep spinning elsewhere, and one that starts turning lags behind. Received spin should take effect wherever received linear velocity does.

The server also fails outright when its submarine has no rigidbody, so that update never reaches the clients. It should log an error as clients do, still blend the pose, and still pass the update on. Everything else about the blending should stay as it is.

Both CmdSetSyncScale and RpcApplyScale receive rbAngularVel, and neither does anything with it to the body. In each method the received values set the rotation, then subScript.rb.velocity, then the position, and nothing ever assigns angularVelocity. The header comment says the server writes what it gets into its MoveSubmarine and transform, but the spin goes nowhere. It travels across the network with every update and is then dropped at the point where it should matter.

The effect is easy to work through. Suppose a remote copy sits at rotation 0 and is spinning at 30 degrees per second, and an update arrives with rotation 0 and angular velocity 0 because the helm has stopped turning. Under the present lines the rotation blends from 0 to 0, linear velocity is overwritten, and the body still spins at 30. It drifts away from the correct angle until the next update pulls it halfway back. With the received spin applied, angular velocity becomes 0 straight away and there is nothing left to fight the blend.

The opposite case matters as well. A copy with angular velocity 0 that receives 12 stays at 0 today, so between updates it does not turn and only moves in halfway rotation steps. Under the new lines it takes on 12 and keeps turning between updates, just as it already keeps moving between updates because of rbVel. Rigidbody2D measures angularVelocity in degrees per second, and the sender probably passes its own rigidbody's value; that is worth confirming at the call in MoveSubmarine.

The second fault lies on the server side alone. RpcApplyScale checks subScript.rb before writing velocity and logs an error when it is missing, while CmdSetSyncScale writes to subScript.rb.velocity unconditionally. If the rigidbody is missing there, the write throws after the rotation has been set but before the position moves, and execution never gets to the rebroadcast that follows. The comment above that rebroadcast promises that clients get every update the server receives, and in this case the promise is broken.

The smallest fix would be one extra assignment in each method plus a copied check in the server one. I would rather not do that, because these are two copies of the same sequence and they have already drifted apart on exactly this check. Putting rotation, velocities and position into one private method, ApplyBodyState, means the spin and the missing-body handling are written once and both sides get them. The writes to syncXScale, horizDir and the other MoveSubmarine fields are simple assignments with no fault in them, so I leave those where they are.

The error message names the method that was running, and I want the client text to stay exactly as it is. ApplyBodyState therefore takes the caller's name as a string and builds the message around it. For RpcApplyScale the result is the same sentence as today, and for CmdSetSyncScale it is the same sentence with that method's name. This costs one extra argument, but it keeps the log useful for telling which side lacks its rigidbody.

The blending itself must come through unchanged. Rotation still goes halfway, and position still moves 80% of the way when either axis is 10 units or more apart and 25% otherwise. From x 0, a received x of 12 gives 9.6 before and after, and a received x of 4 gives 1 before and after. The order also stays as rotation, velocity, position, with angular velocity set right after linear velocity. In the server case without a rigidbody, the same received x of 12 now gives 9.6 where the present code throws before moving at all.

One thing I notice and leave alone is that the rotation blend reads transform.rotation and assigns the result to transform.localRotation. For a submarine with no parent the two are the same, which is probably the situation here. Choosing between world and local rotation would depend on which one the sender passes, so it is a separate question and should not be settled as a side effect of this fix.

MoveSubmarine calls both CmdSetSyncScale and RpcApplyScale directly, so their names, parameters and attributes have to stay as they are. The new method is private and carries no network attribute, so it adds nothing to what goes over the wire. The comments need some care too: the header should mention the rigidbody and the shared method, and the note above the rebroadcast can now say that it also happens when the rigidbody is missing.

A test should give a submarine a nonzero angularVelocity, apply an update carrying 0 on a machine that is not navigating, and check that the spin becomes 0; a second should send 12 and expect 12. The server and client paths both deserve that check. For the missing rigidbody, the server path should log its error, still move from x 0 to 9.6 for a received 12, and still reach the rebroadcast. The existing submarine tests already build an object with a Rigidbody2D and a SubmarineStateUpdater, which is probably a workable starting point.

@@ -1,8 +1,9 @@
 /*
  * Relays submarine motion from one client through the server to all clients. A caller invokes
  * CmdSetSyncScale with scale, direction, rotation, force, pose and velocities. The server writes
- * these into its MoveSubmarine and transform, then rebroadcasts them through RpcApplyScale, which
- * repeats the same writes on each non-server client. On both sides the writes are skipped on the
+ * these into its MoveSubmarine, transform and rigidbody, then rebroadcasts them through
+ * RpcApplyScale, which repeats the same writes on each non-server client. ApplyBodyState handles
+ * the pose and velocities for both. On both sides the writes are skipped on the
  * machine whose local player is GameControllerBehavior.playerInNavigation.
  */
 using UnityEngine;
@@ -24,6 +25,37 @@
     }
 
 
+    // Applies a received pose and the received velocities to this machine's submarine. Shared by
+    // the server and the clients so that both treat an update the same way. callerName is the
+    // method named in the error when the rigidbody is missing.
+    void ApplyBodyState(Vector3 subPosition, Quaternion subRotation, Vector2 rbVel, float rbAngularVel, string callerName)
+    {
+        // Rotation moves halfway toward the received value instead of snapping to it.
+        transform.localRotation = Quaternion.Lerp(transform.rotation, subRotation, 0.5f);
+        // Velocities are taken over as received. A missing rigidbody does not stop the pose from
+        // being blended.
+        if (subScript.rb != null)
+        {
+            subScript.rb.velocity = rbVel;
+            subScript.rb.angularVelocity = rbAngularVel;
+        }
+        else
+        {
+            Debug.LogError("Rigidbody2D subScript.rb was null when running SubmarineStateUpdater." + callerName + "()");
+        }
+        // Position blends toward the received position. If either axis is 10 units or more
+        // apart it moves 80% of the way, otherwise 25%. For example, at x 0, a received x of
+        // 12 gives 9.6 and a received x of 4 gives 1.
+        if (Mathf.Abs(transform.position.x - subPosition.x) >= 10 || Mathf.Abs(transform.position.y - subPosition.y) >= 10)
+        {
+            transform.position = Vector3.Lerp(transform.position, subPosition, 0.8f);
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, subPosition, 0.25f);
+        }
+    }
+
     [Command]
     public void CmdSetSyncScale(float newSyncXScale, float newSyncHorizDir, float newSyncSubRotation, float newSyncSubForce, Vector3 subPosition, Quaternion subRotation, Vector2 rbVel, float rbAngularVel)
     {
@@ -34,24 +66,11 @@
             subScript.horizDir = newSyncHorizDir;
             subScript.syncSubRotation = newSyncSubRotation;
             subScript.syncSubForce = newSyncSubForce;
-            // Rotation moves halfway toward the received value instead of snapping to it.
-            transform.localRotation = Quaternion.Lerp(transform.rotation, subRotation, 0.5f);
-            subScript.rb.velocity = rbVel;
-            // Position blends toward the received position. If either axis is 10 units or more
-            // apart it moves 80% of the way, otherwise 25%. For example, at x 0, a received x of
-            // 12 gives 9.6 and a received x of 4 gives 1.
-            if (Mathf.Abs(transform.position.x - subPosition.x) >= 10 || Mathf.Abs(transform.position.y - subPosition.y) >= 10)
-            {
-                transform.position = Vector3.Lerp(transform.position, subPosition, 0.8f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, subPosition, 0.25f);
-            }
+            ApplyBodyState(subPosition, subRotation, rbVel, rbAngularVel, "CmdSetSyncScale");
         }
 
-        // This runs whether or not the server applied the values itself, so clients get every
-        // update the server receives.
+        // This runs whether or not the server applied the values itself, and also when its
+        // rigidbody is missing, so clients get every update the server receives.
         RpcApplyScale(newSyncXScale, newSyncHorizDir, newSyncSubRotation, newSyncSubForce, subPosition, subRotation, rbVel, rbAngularVel);
     }
 
@@ -68,25 +87,7 @@
             subScript.horizDir = newHorizDir;
             subScript.syncSubRotation = newSyncSubRotation;
             subScript.syncSubForce = newSyncSubForce;
-            transform.localRotation = Quaternion.Lerp(transform.rotation, subRotation, 0.5f);
-            // This side checks rb before writing velocity and logs an error when it is missing.
-            if(subScript.rb != null)
-            {
-                subScript.rb.velocity = rbVel;
-            }
-            else
-            {
-                Debug.LogError("Rigidbody2D subScript.rb was null when running SubmarineStateUpdater.RpcApplyScale()");
-            }
-            
-            if (Mathf.Abs(transform.position.x - subPosition.x) >= 10 || Mathf.Abs(transform.position.y - subPosition.y) >= 10)
-            {
-                transform.position = Vector3.Lerp(transform.position, subPosition, 0.8f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, subPosition, 0.25f);
-            }
+            ApplyBodyState(subPosition, subRotation, rbVel, rbAngularVel, "RpcApplyScale");
         }
 
     }
